The party table's chicken is tuned entirely in code. The offset and tilt for every eating frame, the depth, the frame where the meat changes and the meat sprite names are all literals, so moving the chicken slightly or giving one table different meat means a programmer and a rebuild. Make these values editable per table in the Inspector. Tables nobody has tuned must look exactly as they do now, turned or not, and existing calls must give the same results. If a table's meat name is left blank, the meat should keep the sprite it already shows.

SetChikenPosition currently holds the chicken's whole motion as a chain of branches on the frame index. Index 0 has one offset and tilt, 1 and 5 share another, 2 and 4 share a third, and 3 has the highest. Each branch repeats the same three steps: turn an offset, subtract the table-to-character difference, then add 0.296 to z. Only the y offset and the tilt really differ between them. Four copies of one formula exist to carry eight numbers.

SetMeatSprite has the same shape. Index 0 to 3 each assign a literal sprite name, and every other index assigns the first name again. The value 4 carries a separate meaning a little earlier, where it hides the sprite. These are choices about how a table looks, yet they sit inside control flow where only someone changing the code can reach them.

The cause is that the component has no data describing the chicken. It already exposes its entry points, routes and animation references as public fields, and RouteParam shows the local pattern for structured settings: a nested serializable class with public members. I follow that with a small ChikenPose class holding an offset, a tilt and a flag for the meat change, and a public array of them indexed by clip frame.

A private static table would remove the repetition just as well, and it would be safer against accidental changes in a scene. It would not meet the need, though, because the values would still be shared by every table and still need a rebuild. Computing the rise and fall from a curve is another possibility, but the present y values 0.46, 0.53, 0.56 and 0.6 are uneven steps, so a formula would either move the chicken or need as many parameters as the list.

I keep six entries even though frames 4 and 5 repeat frames 2 and 1. Sharing poses through an extra index map would save two lines and make the Inspector harder to read. With one entry per frame, the array position is the frame number, and someone can make the way down differ from the way up without touching anything else.

The frame that changes the meat is also a decision about the clip, so it becomes a flag on the pose instead of a test for index 3. By default only the fourth entry, at offset (0.31, 0.6) and tilt 80, has it set. The swap still happens after the chicken object has been activated, which matters because SetMeatSprite checks activity in the hierarchy. Setting the flag on two poses is allowed and simply applies the chosen type at both.

The offset is a Vector2, and the depth is its own field. Today z is zero when the vector goes through RevisionTurn, and 0.296 is added only after the subtraction. Had I put the depth into a Vector3 offset, the result would depend on how RevisionTurn treats z. Passing a zero z and adding chikenDepth afterwards keeps the arithmetic in the same order, so I need no assumption about that method.

Take index 2 with the table at (2, 0, 0) and the character at (1.5, 0, 0), and suppose RevisionTurn returns the vector as it is. The present branch gives (0.31, 0.56, 0) minus (0.5, 0, 0), which is (-0.19, 0.56, 0), then z becomes 0.296 and the tilt is 78 degrees. The new lookup reads the third entry, with offset (0.31, 0.56) and tilt 78, runs the same subtraction and adds the same 0.296. The pose is identical.

For a turned table the present code reads the Euler angles back from the quaternion, negates z and builds a new rotation, so 78 becomes -78. Since the tilt is now at hand as a number, I negate it before building the rotation. The outcome is the same apart from any rounding in the round trip. The hidden case has an identity rotation, and negating zero does nothing, so it needs no mirroring.

An index outside the list returns no pose, and the chicken is hidden with a zero position and identity rotation written, just as the final else does now. The chicken routine relies on this when it ends by passing -1 with a zero base position and meat type 4. A list shortened in the Inspector behaves the same way: with four entries, frame 4 hides the chicken instead of throwing. I also keep the activation that comes before the lookup, even though the hidden case undoes it at once, because the sprite may depend on being woken that way.

Meat names move into a public array of four strings. Type 2 still resolves to 4268_WEDDING2PARTYTABLE_meat_meat03, and type 7 or a negative type still falls back to the first name. Type 4 needs care, since it means no meat and also selects the first name today. I give it the constant MEAT_TYPE_NONE, and the lookup tests for it explicitly. Otherwise, a fifth name typed into the list would change which sprite is set while the meat is hidden.

Editable names bring one new state: a blank entry or an empty list. Asking for a sprite with no name has no useful result, so SetMeatSprite returns at that point and the sprite keeps whatever it shows. The show or hide step has already run by then, so type 4 still hides the meat even when no names are configured. With the four default names this return is never reached.

Existing prefabs have no stored values for the new fields. Unity normally keeps the field initializers in that case, so untouched tables should pick up the present numbers, but that is worth confirming on the real prefab. Once a prefab is saved, its own values win, and later changes to the defaults in code will not reach it. That is the usual price of Inspector settings, and I accept it here because per-table control is the point. The public method signatures stay as they are, so the character routine that calls SetMeatType, SetMeatSprite and SetChikenPosition needs nothing.

A test should pin the defaults first: for indices 0 to 5, turned and unturned, the local position and rotation must match the literals used today, and -1 and 6 must leave the object inactive. For the meat, types 0 to 3 should select their own names, and 4 and 5 the first one, with the sprite hidden only for 4. Two more cases cover the new freedom: moving the flag to another pose moves the swap to that frame, and a blank name leaves the current sprite alone.

@@ -3,7 +3,8 @@
  * user list and idle part animations, and adds a chicken dish. Clear resets the table, shows the
  * dish with its appear clip and hides the chicken. While the character set by SetChikenChara plays
  * its fast-eating clip, Update poses the chicken from that character's current frame. The meat
- * type set by SetMeatType picks the sprite swapped in at the top frame. The meat sprite is loaded
+ * type set by SetMeatType picks the sprite swapped in at the pose marked for it. The poses, depth
+ * and sprite names are public fields, tuned per table in the Inspector. The meat sprite is loaded
  * by name into a dynamic atlas, and Update reports its blit every frame.
  */
 using System;
@@ -36,6 +37,16 @@
 		public int index;
 		public int useFlag;
 		public RouteParam param;
+	}
+
+	// One chicken pose: offset from the eating character, and tilt in degrees on an unturned table
+	[Serializable]
+	public class ChikenPose
+	{
+		public Vector2 offset;
+		public float tilt;
+		// The chosen meat is swapped in at this pose
+		public bool changeMeat;
 	}
 
 	[Serializable]
@@ -60,6 +71,32 @@
 	public Animation       chikenDishObj;
 	public GameObject      chikenObj;
 
+	// Chicken poses, indexed by the frame of the fast-eating clip
+	public ChikenPose[] chikenPoses = new ChikenPose[]
+	{
+		new ChikenPose { offset = new Vector2(0.31f, 0.46f), tilt = 70.0f },
+		new ChikenPose { offset = new Vector2(0.31f, 0.53f), tilt = 74.0f },
+		new ChikenPose { offset = new Vector2(0.31f, 0.56f), tilt = 78.0f },
+		new ChikenPose { offset = new Vector2(0.31f, 0.6f), tilt = 80.0f, changeMeat = true },
+		new ChikenPose { offset = new Vector2(0.31f, 0.56f), tilt = 78.0f },
+		new ChikenPose { offset = new Vector2(0.31f, 0.53f), tilt = 74.0f },
+	};
+
+	// Added to the chicken's z in every pose
+	public float chikenDepth = 0.296f;
+
+	// Meat sprite names, indexed by meat type
+	public string[] meatSpriteNames = new string[]
+	{
+		"4268_WEDDING2PARTYTABLE_meat_meat01",
+		"4268_WEDDING2PARTYTABLE_meat_meat02",
+		"4268_WEDDING2PARTYTABLE_meat_meat03",
+		"4268_WEDDING2PARTYTABLE_meat_meat04",
+	};
+
+	// Meat type that hides the meat; a name at this index in meatSpriteNames is not used
+	private const int MEAT_TYPE_NONE = 4;
+
 	private int m_Used = 0;
     private int m_PrevUsed = 0;
 
@@ -76,7 +113,7 @@
 	/// </summary>
 	private exSprite m_ChikenSprite;
     /// <summary>
-    /// Meat choice applied at the top eating frame; type 4 hides the meat there.
+    /// Meat choice applied at a pose with changeMeat set; MEAT_TYPE_NONE hides the meat there.
     /// </summary>
     private int m_MeatType;
 
@@ -359,10 +396,23 @@
     }
     
     
+	/// <summary>
+	/// The pose for an eating frame, or null when chikenPoses has no entry for it.
+	/// </summary>
+	private ChikenPose GetChikenPose(int index)
+	{
+		if (index < 0 || index >= chikenPoses.Length)
+		{
+			return null;
+		}
+
+		return chikenPoses[index];
+	}
+
+
     /// <summary>
-    /// Poses the chicken for an eating frame. Frames 0 to 5 rise and fall: 1 and 5 share a pose, 2
-    /// and 4 share a pose, and frame 3 sits highest with the steepest tilt. Any other index hides
-    /// the chicken.
+    /// Poses the chicken for an eating frame from chikenPoses. By default frames 0 to 5 rise and
+    /// fall, with frame 3 highest and tilted the most. An index without a pose hides the chicken.
     /// </summary>
     public void SetChikenPosition(int index, Vector3 basePos, int meatType)
     {
@@ -373,54 +423,27 @@
 		{
 			chikenObj.SetActive(true);
 			
-	        if (index == 0)
-	        {
-                // The offset is measured from the character at basePos, and subtracting the
-                // table-to-character difference moves it into the table's frame. If RevisionTurn
-                // returns the vector as is, a table at (2,0,0) and a character at (1.5,0,0) give
-                // (0.31,0.46,0) - (0.5,0,0) = (-0.19,0.46,0), then z becomes 0.296.
-                chickenPos = RevisionTurn(new Vector3(0.31f, 0.46f, 0.0f))
-                    - (this.transform.localPosition - basePos);
-                chickenPos.z = chickenPos.z + 0.296f;
-                chickenRot = Quaternion.Euler(0.0f, 0.0f, 70.0f);
-	        }
-	        
-	        else if (index == 1 || index == 5)
-	        {
-                chickenPos = RevisionTurn(new Vector3(0.31f, 0.53f, 0.0f))
-                    - (this.transform.localPosition - basePos);
-                chickenPos.z = chickenPos.z + 0.296f;
-                chickenRot = Quaternion.Euler(0.0f, 0.0f, 74.0f);
-	        }
-	        
-	        else if(index == 2 || index == 4)
-	        {
-                chickenPos = RevisionTurn(new Vector3(0.31f, 0.56f, 0.0f))
-                    - (this.transform.localPosition - basePos);
-                chickenPos.z = chickenPos.z + 0.296f;
-                chickenRot = Quaternion.Euler(0.0f, 0.0f, 78.0f);
-	        }
-	        else if(index == 3)
-	        {
-                chickenPos = RevisionTurn(new Vector3(0.31f, 0.6f, 0.0f))
-                    - (this.transform.localPosition - basePos);
-                chickenPos.z = chickenPos.z + 0.296f;
-                chickenRot = Quaternion.Euler(0.0f, 0.0f, 80.0f);
-	            // The meat sprite changes only at the top frame, and type 4 hides it there.
-	            SetMeatSprite(meatType);
-            }
-	        else
-	        {
+			ChikenPose pose = GetChikenPose(index);
+			if (pose != null)
+			{
+				// The offset is measured from the character at basePos, and subtracting the
+				// table-to-character difference moves it into the table's frame.
+				chickenPos = RevisionTurn(new Vector3(pose.offset.x, pose.offset.y, 0.0f))
+					- (this.transform.localPosition - basePos);
+				chickenPos.z = chickenPos.z + chikenDepth;
+
+				// Mirrors the tilt when turned, so 70 degrees becomes -70.
+				chickenRot = Quaternion.Euler(0.0f, 0.0f, IsTurned() ? -pose.tilt : pose.tilt);
+
+				if (pose.changeMeat)
+				{
+					SetMeatSprite(meatType);
+				}
+			}
+			else
+			{
 				// The position and rotation below are still written, as zero and identity.
 				chikenObj.SetActive(false);
-	        }
-				
-			// Mirrors the tilt when turned, so 70 degrees becomes -70.
-			if (IsTurned())
-			{
-				Vector3 cursvertical = chickenRot.eulerAngles;
-				cursvertical.z = -cursvertical.z;
-				chickenRot = Quaternion.Euler(cursvertical);
 			}
 			
 			chikenObj.transform.localPosition = chickenPos;
@@ -429,6 +452,26 @@
     }
 
 
+	/// <summary>
+	/// The sprite name for a meat type. MEAT_TYPE_NONE and types outside the list fall back to the
+	/// first name; an empty list gives an empty string.
+	/// </summary>
+	private string GetMeatSpriteName(int index)
+	{
+		if (meatSpriteNames.Length == 0)
+		{
+			return string.Empty;
+		}
+
+		if (index < 0 || index == MEAT_TYPE_NONE || index >= meatSpriteNames.Length)
+		{
+			return meatSpriteNames[0];
+		}
+
+		return meatSpriteNames[index];
+	}
+
+
 	public void SetMeatSprite(int index)
 	{
 		string name = string.Empty;
@@ -438,8 +481,8 @@
 			return;
 		}
 		
-		// Index 4 hides the sprite; every other index shows it.
-		if (index == 4)
+		// MEAT_TYPE_NONE hides the sprite; every other index shows it.
+		if (index == MEAT_TYPE_NONE)
 		{
 			if (m_ChikenSprite.gameObject.activeInHierarchy)
 			{
@@ -454,27 +497,11 @@
 			}
 		}
 		
-		// Indices 0 to 3 each pick their own meat sprite; any other index, 4 included, falls back
-		// to the first name.
-		if (index == 0)
-		{
-			name = "4268_WEDDING2PARTYTABLE_meat_meat01";
-		}
-		else if (index == 1)
-		{
-			name = "4268_WEDDING2PARTYTABLE_meat_meat02";
-		}
-		else if (index == 2)
-		{
-			name = "4268_WEDDING2PARTYTABLE_meat_meat03";
-		}
-		else if ( index == 3)
-		{
-			name = "4268_WEDDING2PARTYTABLE_meat_meat04";
-		}
-		else
-		{
-			name = "4268_WEDDING2PARTYTABLE_meat_meat01";
+		// A blank name leaves the sprite on the meat it already shows.
+		name = GetMeatSpriteName(index);
+		if (string.IsNullOrEmpty(name))
+		{
+			return;
 		}
 
 
